While the grow-up event runs, a screen has no ready answer to the questions a player asks: how much time is left, how far the plant has grown, and how many more wins bring the next gift. Between events, nothing says how long the pause still lasts. Each screen would have to work this out from raw start levels and timestamps. Offer these answers alongside the event rules, with growth also available as a share of the full bar and full growth reached at the last gift stage. When events start and when gifts are given must stay as they are.

The event is well described as a set of rules, but poorly as something to look at. EVENT_DURATION is three days, PAUSE_BETWEEN_EVENTS is four, and giftsBarLevels holds 4, 8 and 12. From these and the player's saved start everything a progress panel needs can be derived, yet the deriving is left to whoever draws it. The end of the event comes out as an absolute timestamp, and the count of levels won since the start sits in levelsPassed, which is private.

The consequence is that a screen wanting to show a growing plant has to subtract the saved start level from playerNextLevel itself, and then decide what to do beyond stage 12 or after the event has ended. Those are decisions about the event, not about drawing, and two screens could easily settle them differently. So I want them made once, next to the rules they depend on.

For time I add growUpEventTimeLeft, which is growUpEventEnd minus the current time while the event runs and 0 otherwise. The check and the subtraction read the clock separately, so the end can fall between them. I therefore floor the result at 0, so that a countdown never shows a negative value.

For the pause I need the moment it ends, and canStartGrowUpEvent already computes that inline as growUpEventEnd + PAUSE_BETWEEN_EVENTS, with a separate case for a start of 0. Writing the same sum a second time for the countdown would let the two drift apart. I give it a name, growUpEventPauseEnd, with 0 meaning that there has been no event, and let canStartGrowUpEvent compare against it. With a start of 0 the old condition is true through its first half; the new one is true because the current time is never below 0. With a positive start both compare against the same sum, so the route that asks whether an event can start gets the answer it gets today.

Take an event that started at time S. One day later growUpEventTimeLeft gives two days and timeToNextGrowUpEvent gives six, since the rest of the event and the whole pause still lie ahead. At S plus five days the first gives 0 and the second two days. At S plus seven days both give 0, and the time condition in canStartGrowUpEvent holds from exactly that moment, under the present comparison and the new one alike. That countdown speaks only for the pause: GROW_UP_EVENT_MIN_NEXT_LEVEL can still hold an event back, and I keep the comment on it narrow for that reason.

For growth I expose growUpStage rather than making levelsPassed public. The raw count keeps rising after the last gift and still has a value when no event runs, which suits internal comparisons but not a picture of a plant. The new property gives 0 without an event and stops at maxGrowUpStage, the last entry of giftsBarLevels. Taking the maximum from the list rather than writing 12 again keeps the bar right if the stages are ever retuned, provided they stay in rising order, so I state that condition beside the list.

With a start level of 20 and a next level of 26, levelsPassed is 6, so growUpStage is 6 and growUpProgress is 0.5. With a next level of 35 the raw count is 15, while the stage stays at 12 and the progress at 1. The division has to be done in float, because an integer division would leave the bar empty until the very last stage.

The gift ahead needs more care than picking the first entry above the current count. Right after the fourth win the gift at stage 4 is due but not yet taken, and a panel that already pointed to stage 8 would contradict the win screen. So getNextGiftNumber accepts a stage equal to the count as long as its gift has not been received. getLevelsToNextGift then gives 0, and once the gift is taken the index moves from 0 to 1 and the distance becomes 4.

A gift whose stage has been passed without being taken is skipped: at 5 levels won the next gift is the one at stage 8, 3 levels away. Gifts are given on the win screen of their own stage, so promising an earlier one would mislead the player. Letting missed gifts be claimed later would be a change to the economy rather than to what is displayed, and I leave it out. Beyond stage 12, or with no event running, both methods return -1, the same marker that getGiftLevel uses for no gift.

The win scene keeps asking getGiftNumber for the gift to hand out, and that method needs no change. The new members only read state: they queue no pending action and touch no saved field. Math brings in the System namespace; the file uses no short name that is likely to clash with it, though a build will settle that.

A test should pin the transitions. Right after a start the stage is 0, the next gift index is 0 and the distance is 4; after four wins the distance is 0 until the gift is scored and 4 afterwards. It should also cover a passed gift, a count above 12, and a player with no event so far, for whom every time is 0 and the next gift is -1. If the tests can move the clock, the moment the pause ends is worth checking against canStartGrowUpEvent, since the two now share one value.

@@ -2,8 +2,10 @@
  * The grow-up event: started (GrowUpEventStartAction) at the player's next level, it runs
  * EVENT_DURATION; each main level won since the start grows the plant one stage and the stages in
  * giftsBarLevels give a gift (GrowUpEventGiftAction) on the win screen. A new event may start
- * PAUSE_BETWEEN_EVENTS after the last one ended.
+ * PAUSE_BETWEEN_EVENTS after the last one ended. Screens read the time left, the plant's stage and
+ * the gift ahead from here.
  */
+using System;
 using System.Collections.Generic;
 using Sources.Backend.PendingActions;
 using Sources.Economics.Boosters;
@@ -17,6 +19,7 @@
         public static readonly long EVENT_DURATION = TimeUtilsMS.daysToMs(3);
         public static readonly long PAUSE_BETWEEN_EVENTS = TimeUtilsMS.daysToMs(4);
 
+        // The stages that carry a gift, in rising order; at the last one the plant is fully grown.
         public readonly List<int> giftsBarLevels = new List<int> { 4, 8, 12 };
 
         private static readonly long HOUR = TimeUtilsMS.hoursToMs(1);
@@ -28,6 +31,24 @@
             new BonusGift { unlimitedLivesTime = 2 * HOUR, boosters = { { Booster.Start_BombStripe, 2 }, { Booster.Start_Super, 2 }, { Booster.Bomb, 2 } } }
         };
 
+        // Milliseconds until the running event ends, 0 when none runs.
+        public long growUpEventTimeLeft
+        {
+            get { return isGrowUpEventNow() ? Math.Max(0, growUpEventEnd - TimeUtilsMS.Now) : 0; }
+        }
+
+        // When the pause after the last event is over, 0 when there has been no event.
+        public long growUpEventPauseEnd
+        {
+            get { return player.growUpEventStart > 0 ? growUpEventEnd + PAUSE_BETWEEN_EVENTS : 0; }
+        }
+
+        // Milliseconds until that pause is over, 0 when it holds no new event back.
+        public long timeToNextGrowUpEvent
+        {
+            get { return Math.Max(0, growUpEventPauseEnd - TimeUtilsMS.Now); }
+        }
+
         public long growUpEventEnd
         {
             get { return player.growUpEventStart + EVENT_DURATION; }
@@ -37,6 +58,23 @@
         public int nextLevelGrowUpEventStart
         {
             get { return player.growUpEventLevel; }
+        }
+
+        public int maxGrowUpStage
+        {
+            get { return giftsBarLevels[giftsBarLevels.Count - 1]; }
+        }
+
+        // The plant's stage: one per level won, up to maxGrowUpStage; 0 when no event runs.
+        public int growUpStage
+        {
+            get { return isGrowUpEventNow() ? Math.Min(levelsPassed, maxGrowUpStage) : 0; }
+        }
+
+        // The filled share of the gifts bar, from 0 to 1.
+        public float growUpProgress
+        {
+            get { return (float) growUpStage / maxGrowUpStage; }
         }
 
         private int levelsPassed
@@ -53,7 +91,7 @@
         public bool canStartGrowUpEvent()
         {
             return !isGrowUpEventNow() && LevelManager.Instance.playerNextLevel >= GameStory.GROW_UP_EVENT_MIN_NEXT_LEVEL &&
-                   (player.growUpEventStart == 0 || TimeUtilsMS.Now >= growUpEventEnd + PAUSE_BETWEEN_EVENTS);
+                   TimeUtilsMS.Now >= growUpEventPauseEnd;
         }
 
         public void startGrowUpEvent()
@@ -85,6 +123,24 @@
             return number >= 0 ? giftsBarLevels[number] : -1;
         }
 
+        // The index in giftsBarLevels of the nearest gift still to be taken, the one due now included,
+        // or -1 when no event runs or none is left. A gift whose stage has been passed is skipped.
+        public int getNextGiftNumber()
+        {
+            if (!isGrowUpEventNow())
+                return -1;
+
+            int passed = levelsPassed;
+            return giftsBarLevels.FindIndex(level => level >= passed && !hasBeenGiftReceived(level));
+        }
+
+        // Levels still to win until that gift: 0 when it is due now, -1 when there is none.
+        public int getLevelsToNextGift()
+        {
+            int number = getNextGiftNumber();
+            return number >= 0 ? giftsBarLevels[number] - levelsPassed : -1;
+        }
+
         public BonusGift getGrowUpEventGift(int giftNumber)
         {
             return giftNumber >= 0 && giftNumber < _gifts.Count ? _gifts[giftNumber] : null;
